Partial (unfinalized) submissions are barely covered on the read side. The only check is that the finalized-only list leaves one out. Nothing checks these cases:

- reading a partial submission by key returns it, marked as not finalized, with its fields intact;
- the default list still holds partial submissions, in submission order;
- the total count under the finalized-only filter leaves partials out;
- the finalized-only filter and the locale filter together keep only finalized submissions in the asked locales.

Partial submissions are how multi-step forms are stored, so editors reading them must get reliable results. These cases should be pinned down.

Every submission made through the Setup helper is finalized by default, and most tests use that default. `Submit` does take `finalize: false`, but only `FinalizedOnly_LeavesOutPartialSubmissions` uses it. That test throws the partial key away and asserts only that the list built with `new ListSubmissionOptions(FinalizedOnly: true)` holds exactly the finalized key. So a partial submission is only ever seen in its absence.

Four things are unchecked:

- **Reading by key.** `GetSubmissionAsync` is only checked on a finalized submission, where it asserts `IsFinalized` is true.
- **The default list.** The plain `ListSubmissionOptions.Default` list is never shown to include a partial submission.
- **The total count.** `TotalItemCount` is checked only in the paging test, where everything is finalized. An implementation could filter the page but count the unfiltered set, and no test would fail.
- **Both filters together.** `FinalizedOnly` and `Locales` are each tested alone, never combined. A query builder that lets one filter overwrite the other would pass.

I will add coverage without loosening anything.

**First, a new `GetSubmissionAsync` test.** It submits "Ada"/"36" with `finalize: false` and reads it back with the shared `English` options. It asserts the submission is not null, `IsFinalized` is false, and `Fields` holds exactly the two submitted strings under the element field names. The dictionary assertion mirrors the one in the first test, so the two read the same way.

**Second, the `FinalizedOnly` test.** It keeps the partial key and also lists with `ListSubmissionOptions.Default`. That list should be exactly `[partial, finalized]`, in submission order, as `ListSubmissionsAsync_HoldsTheFormsSubmissions` already establishes for finalized ones. The test then asserts the finalized-only result still holds only `[finalized]` and its `TotalItemCount` is 1.

This relies on `Default` not filtering by finalization, which is probably true. `FinalizedOnly` is a positional record parameter that the existing test sets to true explicitly, so its default is likely false. The comment above the partial submit said it "is left out of the list below". That becomes wrong once there are two lists, so I reword it to say which list keeps it and which drops it.

**Third, a test combining both filters.** It saves the form in "sv" as the `Locales` test does. It then makes three submissions:

- a finalized "en" submission;
- a partial "sv" submission;
- a finalized "sv" submission.

Listing with `new ListSubmissionOptions(FinalizedOnly: true, Locales: ["sv"])` must give only the last key. Each wrong outcome would be visible:

- if the locale filter were dropped, the "en" key would appear;
- if the finalization filter were dropped, the partial "sv" key would appear.

Named arguments let me set both without knowing the parameter order.

**Fourth, the `Submit` doc comment.** It currently mentions only the name, the age and the key it returns. I extend it to say the submission is finalized unless `finalize` is false and made in "en" unless another locale is given. The new tests lean on those defaults, so the helper's summary should state them.

**Worked example.** Take the `FinalizedOnly` test with Ada submitted partially, then Bo finalized. Today the only observable result is the finalized-only list, `[bo-key]`. Under the new assertions:

- the default list is `[ada-key, bo-key]`;
- the finalized-only list is `[bo-key]` with `TotalItemCount` 1.

An implementation that returned `TotalItemCount` 2 there would now fail, where today it passes. For the combined test, a store ignoring `Locales` would return the "en" key and the finalized "sv" key, two items instead of one, and fail.

I considered two alternatives. Extending the paging test with partial submissions would mix two concerns in one test. Adding a new option to `Setup` is unnecessary, since `finalize` and `locale` already cover what these cases need. No existing assertion changes or disappears, and no test name changes.

@@ -40,6 +40,20 @@
     }
 
     [Fact]
+    public async Task GetSubmissionAsync_PartialSubmission_ComesBackUnfinalizedWithItsFields()
+    {
+        var s = NewForm();
+        var key = await s.Submit("Ada", "36", finalize: false);
+
+        var submission = await s.Host.Forms.GetSubmissionAsync(s.FormKey, key, English);
+
+        Assert.NotNull(submission);
+        // A partial submission is read like a finalized one; only IsFinalized tells them apart.
+        Assert.False(submission.IsFinalized);
+        Assert.Equal(new Dictionary<string, object> { [TestHost.Field(s.Name)] = "Ada", [TestHost.Field(s.Age)] = "36" }, submission.Fields);
+    }
+
+    [Fact]
     public async Task ListSubmissionsAsync_HoldsTheFormsSubmissions()
     {
         var s = NewForm();
@@ -100,13 +114,18 @@
     public async Task FinalizedOnly_LeavesOutPartialSubmissions()
     {
         var s = NewForm();
-        // This partial submission is stored unfinalized and is left out of the list below.
-        await s.Submit("Ada", "36", finalize: false);
+        // This partial submission is stored unfinalized: the default list holds it, the
+        // finalized-only list leaves it out.
+        var partial = await s.Submit("Ada", "36", finalize: false);
         var finalized = await s.Submit("Bo", "7");
 
+        var all = await s.Host.Forms.ListSubmissionsAsync(s.FormKey, ListSubmissionOptions.Default);
         var list = await s.Host.Forms.ListSubmissionsAsync(s.FormKey, new ListSubmissionOptions(FinalizedOnly: true));
 
+        Assert.Equal([partial, finalized], all.Select(item => item.SubmissionKey));
         Assert.Equal([finalized], list.Select(item => item.SubmissionKey));
+        // The partial submission is not counted either.
+        Assert.Equal(1, list.TotalItemCount);
     }
 
     [Fact]
@@ -122,6 +141,21 @@
 
         var item = Assert.Single(list);
         Assert.Equal((swedish, "sv", s.FormKey), (item.SubmissionKey, item.Locale, item.FormKey));
+    }
+
+    [Fact]
+    public async Task FinalizedOnlyAndLocales_Together_KeepOnlyFinalizedSubmissionsInThoseLocales()
+    {
+        var s = NewForm();
+        s.Host.Save(s.Form, "sv");
+        // One submission each that only the locale filter, only the finalized filter or neither drops.
+        await s.Submit("Ada", "36");
+        await s.Submit("Bo", "7", finalize: false, locale: "sv");
+        var swedish = await s.Submit("Cy", "9", locale: "sv");
+
+        var list = await s.Host.Forms.ListSubmissionsAsync(s.FormKey, new ListSubmissionOptions(FinalizedOnly: true, Locales: ["sv"]));
+
+        Assert.Equal([swedish], list.Select(item => item.SubmissionKey));
     }
 
     [Fact]
@@ -161,7 +195,8 @@
         public string FormKey => TestHost.Key(Form);
 
         /// <summary>
-        /// Submits the name and the age through SubmitAsync and gives back the submission key.
+        /// Submits the name and the age through SubmitAsync and gives back the submission key. The
+        /// submission is finalized unless finalize is false, and made in "en" unless another locale is given.
         /// </summary>
         public async Task<string> Submit(string name, string age, bool finalize = true, string locale = "en")
         {
